The rotor profile is meant to show the least value measured for each pole, but today only the first reading of a pole's slot in each revolution counts. With ten readings per pole, nine are ignored, so a dip in the middle of a pole never reaches the plot. Let whoever creates the converter ask for the whole slot to be searched, for both the rolled and unrolled forms, and give direct callers of the pole profile calculation control over how much of a slot is searched. Existing converters and callers must keep the results they get now.

The summary on CreatePoleProfile promises the least value for each pole, yet the inner loop computes one index per pole per revolution, r * revLength + i * poleLength, and compares only the sample found there. The minimum is therefore taken across revolutions but never along the pole. The comment beside it admits as much: only the first sample of each slot is compared. When a waveform carries several readings per pole, all the others have no influence on the result.

A small case makes the gap concrete. Take one revolution of eight samples, 5, 3, 4, 6, 7, 8, 2, 9, with two poles and a poleLength of 4. The present loop reads indexes 0 and 4 and returns 5 and 7. The lowest readings inside the two slots are 3 and 2, so both poles are reported higher than they were measured, and the order is wrong too: the second pole has the lower dip, but the first looks lower. Searching the full slot gives 3 and 2.

With a second revolution of 6, 4, 1, 5, 6, 9, 9, 3 the sample count is 16 and revLength stays 8. The present code adds indexes 8 and 12 to the comparison and returns 5 and 6. The full search also covers 9 to 11 and 13 to 15 and returns 1 and 2. More revolutions do not close the gap today, because every revolution is sampled at the same position within the slot.

I do not want to switch everybody over. The converter is constructed elsewhere with true and with false as its single argument, and StatorProfileConverter derives from it and uses CreateCircularProfileSamples. Changing the default would silently lower the values on plots people already compare against each other. It is also possible that some sources deliberately put the meaningful reading first in the slot. So this has to be a choice made at construction, with the single reading remaining what you get if you do not ask.

For the constructor I prefer a second overload to another optional parameter on the existing one. The existing signature, including its default of true, stays exactly as it is and chains to the new one with false. Calls with one boolean still bind to it, and a derived class that relies on the parameterless form still compiles. A derived converter that wants the full search can pass both values to the base. A settable public field in the manner of IsForTest would be shorter, but it could change between two conversions, whereas this belongs next to isRolledProfile as a readonly property of the converter.

CreatePoleProfile is public and static, so it cannot consult the instance and needs the choice as an argument. I keep the four-argument form, delegating with a scan length of 1, and add a form that takes the number of samples to compare from the start of each slot. A length says more than a boolean at no extra cost: a direct caller can search just the first few readings of a pole if the tail of the slot is known to be a gap. The converter itself only needs two values, 1 or the whole poleLength.

The length has to be bounded at both ends. If it exceeded poleLength, a pole would start picking up its neighbour's readings, and the last pole of the last revolution could run past the end of the list, so I cap it at poleLength. The lower bound matters because poleLength comes from an integer division and is 0 when there are fewer samples than revolutions times poles. Today that case still reads one sample per pole, so at least one comparison must always happen; otherwise the double.MaxValue starting values would leak into the profile.

With the cap in place, the highest index in a revolution is its start plus poleCount * poleLength - 1. The caller derives poleLength as the sample count over revolutions * poleCount, rounded down, so that stays inside the revolution. Readings left over at the end of a revolution by the rounding belong to no slot and remain unread in either mode. One consequence to accept is that Math.Min passes NaN through, so a NaN in the middle of a slot, harmless today, would show up for that pole once the full search is chosen.

The summaries and the index comment need to follow the behaviour. The existing example, revLength 100 and poleLength 10 with revolution 1 and pole 2, still starts at index 120, but a scan of 10 now runs through 129, and I want that spelled out because it shows the slot boundary as well.

Tests should pin the two-pole example in both modes, with one and two revolutions, and check that the four-argument call still gives 5 and 7 for the first. A scan length of 100 with a poleLength of 4 should equal a scan of 4, and a scan length of 0 should equal a scan of 1. A poleLength of 0 should return real readings in both modes. At converter level, the one-argument constructor should produce the same pole values as passing false for the second argument.

@@ -32,6 +32,12 @@
         private readonly bool isRolledProfile;
 
         /// <summary>
+        /// Chosen at construction; when true, every sample in a pole's slot is searched for the
+        /// minimum, otherwise only the first sample of the slot in each revolution counts.
+        /// </summary>
+        private readonly bool isWholePoleScanned;
+
+        /// <summary>
         /// When true, the sensor angle is read directly from the "Orientation" attribute and cast
         /// to float, instead of coming from GetAngle.
         /// </summary>
@@ -42,9 +48,22 @@
         /// </summary>
         private bool isRotatingForwards = true;
 
+        /// <summary>
+        /// Creates a converter that reads only the first sample of each pole's slot.
+        /// </summary>
         public RotorProfileWaveformConverter(bool isRolled = true)
+            : this(isRolled, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when scanWholePole is true, searches each pole's whole slot
+        /// for its lowest value, so a dip in the middle of a pole is kept.
+        /// </summary>
+        public RotorProfileWaveformConverter(bool isRolled, bool scanWholePole)
         {
             isRolledProfile = isRolled;
+            isWholePoleScanned = scanWholePole;
         }
 
         /// <summary>
@@ -142,11 +161,26 @@
         }
 
         /// <summary>
-        /// For each pole, save the least value in the rotor profile waveform
+        /// For each pole, save the least value in the rotor profile waveform, reading only the
+        /// first sample of the pole's slot in each revolution
         /// </summary>
         public static double[] CreatePoleProfile(List<NormevexValue> samples,
             int poleCount, int poleLength, int revs)
         {
+            return CreatePoleProfile(samples, poleCount, poleLength, revs, 1);
+        }
+
+        /// <summary>
+        /// For each pole, save the least value in the rotor profile waveform, reading scanLength
+        /// samples from the start of the pole's slot in each revolution
+        /// </summary>
+        public static double[] CreatePoleProfile(List<NormevexValue> samples,
+            int poleCount, int poleLength, int revs, int scanLength)
+        {
+            // Never reads into the next pole's slot, and always reads at least one sample, even
+            // when there are too few samples to give each pole a slot (poleLength 0).
+            var scanCount = Math.Max(1, Math.Min(scanLength, poleLength));
+
             // Integer division, so leftover samples at the end are never read; for example, 1000
             // samples over 3 revolutions gives 333 per revolution.
             var revLength = samples.Count / revs; // full revolution
@@ -158,12 +192,16 @@
             {
                 for (int i = 0; i < poleCount; i++)
                 {
-                    // Only the first sample of each pole's slot in each revolution is compared.
-                    // For example, with revLength 100 and poleLength 10, revolution 1, pole 2
-                    // reads index 120.
-                    var j = r * revLength + i * poleLength;
-                    // keep the minimum over all revolutions
-                    profile[i] = Math.Min(profile[i], samples[j].DataValue);
+                    // The first scanCount samples of each pole's slot in each revolution are
+                    // compared. For example, with revLength 100 and poleLength 10, revolution 1,
+                    // pole 2 starts at index 120; a scan of 10 reads 120 to 129.
+                    var slotStart = r * revLength + i * poleLength;
+
+                    for (int j = slotStart; j < slotStart + scanCount; j++)
+                    {
+                        // keep the minimum over all revolutions
+                        profile[i] = Math.Min(profile[i], samples[j].DataValue);
+                    }
                 }
             }
 
@@ -281,7 +319,8 @@
             // For example, 960 samples over 3 revolutions and 32 poles gives 10 samples per pole.
             var poleLength = allSamples.Count / (revolutions * poleCount);
 
-            var profile = CreatePoleProfile(allSamples, poleCount, poleLength, revolutions);
+            var scanLength = isWholePoleScanned ? poleLength : 1;
+            var profile = CreatePoleProfile(allSamples, poleCount, poleLength, revolutions, scanLength);
             
             sensorAngle = IsForTest ? (float)Container.Provider.GetAttributeValue(in hydroChannelId, "Orientation", DateTime.Now) : Container.Provider.GetAngle(hydroChannelId);
 
